The middle-three combination bet only understands its three numbers when they are separated by commas. A player who picks 5, 1 and 5 and writes 515 cannot win: the text is taken as the single number 515, which never matches three drawn digits. Please let a bet of exactly three digits run together settle just like its comma-separated form, with order still free and repeats still counting. Comma-separated bets must keep their present results. The player-facing tip and example should explain both ways of writing, and the example should show a real draw.

Execute hands the raw betContent to the Checker, splits the same text on commas, runs int.Parse over each piece, and compares the sorted list with the sorted middle three digits of the draw. The comma is the only thing that tells one number from the next. Text with no comma in it becomes a one-element list, and a one-element list can never equal a three-element slice under SequenceEqual.

Take the draw 0,5,1,5,0. The slice is 5,1,5, which sorts to 1,5,5. The bet 5,1,5 parses to three numbers, sorts to 1,5,5 and wins. The bet 515 parses to one number, five hundred and fifteen, so if it gets past the Checker it is recorded as Lose with a success code. More likely the Checker turns it away first, since BetContentCount is 3 and the text holds a single entry, but that still has to be checked. Neither outcome serves the player, because the intent of 515 is plain: every number in this play is a single digit from 0 to 9.

That range is what makes the run-together notation safe to accept. With numbers of one digit each, three digits in a row can be read in only one way as three picks. No meaning is lost either, since the whole text read as one number is not something this play can pay out on. So the notation can be supported without guessing, provided the rule is strict about what counts as run together.

The conversion has to happen before the check, not at the parse. If I only taught the parse to cope with 515, the Checker would still judge the raw text, and a count of three entries would probably fail there. I therefore rewrite 515 to 5,1,5 first and give that one string to both the check and the split. This also means the text that is validated is exactly the text that is settled, which I would want in any case.

Loosening the shared Checker is the other obvious route, and I don't want it. It is reached through this.Checker and probably serves other plays, some of which may have numbers of two digits or entries that are not numbers at all, where a run of digits would be ambiguous. The single-digit, three-pick rule belongs to this play, so the conversion belongs here as a small private helper named SeparateNumbers.

The helper rewrites only text that is exactly three characters long and made entirely of the characters 0 to 9. Length alone is not enough: the incomplete bet 1,5 is also three characters long, and it must reach the Checker as it stands. The same goes for -15. A two-digit 15 or a four-digit 1555 is left alone as well, because padding or truncating a bet would mean inventing a pick the player never made. All of these get the result they get today.

For the digit test I compare against '0' and '9' instead of calling char.IsDigit. The latter also says yes to full-width digits, which int.Parse does not accept. Converting such text would merely move it from one failure to another, so it is better to pass it through untouched. Leading zeros come out right too: 012 becomes 0,1,2, whereas today int.Parse would reduce it to the single number 12.

A null bet needs care because betContent defaults to null. At present that null travels to the Checker, which decides what to report. If the helper dereferenced it, the exception would land in the catch and replace the Checker's answer with FailServer. So the helper returns null for null, and the Checker keeps the decision. The call sits inside the try, in keeping with the rest of the method.

The number three now matters in one more place: the declared bet count, the size of the slice taken from the draw, and the length of a run-together bet. These are one fact about the play, so I give it a private constant, CombinationSize, and use it for all three. BetContentCount still returns 3 and the slice is still three digits starting at index 1, so nothing about the existing comparison shifts. Sorting both sides also stays, which keeps the order free and the repeats significant.

Building the separated text has one trap. Passing the string itself straight to string.Join binds it as a single value and gives back 515 with no commas at all. I turn each character into its own string first, so Join receives three items and returns 5,1,5.

The help texts need to follow, since a notation nobody is told about is of little use. Tip and Example currently carry the same sentence, so Example does not actually give an example. Tip gains one line on the two ways of writing. Example gains the draw 0,5,1,5,0 with winning bets in both notations, the losing bet 1,5,9 and its form 159, and the rule that the run-together form is exactly three digits with no spaces or other signs. Anything that compares those two texts literally will notice, but the present sentence stays in front in each. The header comment calls the bet comma-separated, so it is updated as well.

Tests should use the draw 0,5,1,5,0 throughout. Bets 515, 155 and 551 should win, exactly as 5,1,5 does, and 159 should lose just as 1,5,9 does. The bet 115 should lose too, because it holds the right digits with the wrong repeats. A draw whose middle digits are 0, 1 and 2 should pay 012. On the unchanged side, 1,5 and 15 and 1555 and null should give the same result as before, which guards the strictness of the helper. One test that BetContentCount is still 3 completes the set.

@@ -1,7 +1,9 @@
 /*
  * Settles an unordered three-number bet against the middle three drawn digits, indices 1 to 3.
  * Both sides are sorted and compared element by element, so the bet wins only when it holds
- * exactly the same digits with the same repeat counts, in any order. The comma-separated bet is
+ * exactly the same digits with the same repeat counts, in any order. The bet is written either
+ * comma-separated (5,1,5) or as three digits run together (515). The run-together form is put
+ * into the comma form first, so both go through the same validation and parsing. The bet is
  * parsed after draw and bet pass validation. A failing check is returned unchanged, and parse or
  * other exceptions become FailServer.
  */
@@ -20,6 +22,15 @@
     /// </summary>
     internal sealed class SanzizuheZhongsan : WinFunctionShishicaiBase, IZX3Group
     {
+        #region CombinationSize
+
+        /// <summary>
+        /// 每注号码个数，亦即参与比对的开奖号码个数
+        /// </summary>
+        private const int CombinationSize = 3;
+
+        #endregion CombinationSize
+
         #region ID
 
         public override string Id
@@ -52,6 +63,7 @@
             {
                 return @"
 在0~9中选择三个号码下注（不分顺序）。如下注号码在开出之号码的第二球（千位）、第三球（佰位）及第四球（拾位）中出现（不分顺序）则视为中奖，其余情形视为不中奖。
+下注号码可用逗号分隔（如5,1,5），也可将三个号码连写（如515），两种写法效果相同。
 ";
             }
         }
@@ -66,6 +78,10 @@
             {
                 return @"
 在0~9中选择三个号码下注（不分顺序）。如下注号码在开出之号码的第二球（千位）、第三球（佰位）及第四球（拾位）中出现（不分顺序）则视为中奖，其余情形视为不中奖。
+例：开出号码为0,5,1,5,0，则第二球至第四球为5,1,5。
+下注5,1,5或1,5,5，以及连写的515或155，均视为中奖。
+下注1,5,9，以及连写的159，均视为不中奖。
+连写时须恰好为三个0~9的数字，中间不加空格或其他符号。
 ";
             }
         }
@@ -78,7 +94,7 @@
         {
             get
             {
-                return 3;
+                return CombinationSize;
             }
         }
 
@@ -91,7 +107,10 @@
             Result result = new Result();
             try
             {
-                Result checkResult = this.Checker.CheckGameResultAndBetContent(gameResult, betContent);
+                // The parse below splits on commas, and the check should judge the same text that
+                // is parsed, so a run-together bet is rewritten before either of them.
+                string separatedBet = SeparateNumbers(betContent);
+                Result checkResult = this.Checker.CheckGameResultAndBetContent(gameResult, separatedBet);
                 if (checkResult.Code != Code.Success)
                 {
                     result.SetResult(checkResult);
@@ -99,11 +118,11 @@
                 }
                 // int.Parse throws on a non-numeric entry, and the catch turns that into
                 // FailServer.
-                List<int> inputs = betContent.Split(',').ToList().ConvertAll(s => int.Parse(s));
+                List<int> inputs = separatedBet.Split(',').ToList().ConvertAll(s => int.Parse(s));
                 // Sorting makes the match order-free but keeps repeats. For draw 0,5,1,5,0 the
-                // slice sorts to 1,5,5, so bet 5,1,5 Wins, while 1,5,9 Loses and 1,5 Loses on
-                // length.
-                result.WinState = inputs.OrderBy(t => t).SequenceEqual(gameResult.Skip(1).Take(3).OrderBy(t => t)) ? WinState.Win : WinState.Lose;
+                // slice sorts to 1,5,5, so bets 5,1,5 and 515 Win, while 1,5,9 and 159 Lose and
+                // 1,5 Loses on length.
+                result.WinState = inputs.OrderBy(t => t).SequenceEqual(gameResult.Skip(1).Take(CombinationSize).OrderBy(t => t)) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -115,5 +134,32 @@
         }
 
         #endregion Execute
+
+        #region SeparateNumbers
+
+        /// <summary>
+        /// 将连写的下注号码转换为逗号分隔的形式，例如515转换为5,1,5
+        /// </summary>
+        /// <param name="betContent">下注内容</param>
+        /// <returns>逗号分隔的下注内容；不是连写形式时原样返回</returns>
+        private static string SeparateNumbers(string betContent)
+        {
+            // Null and any other length go back untouched, so the check decides about them.
+            if (betContent == null || betContent.Length != CombinationSize)
+            {
+                return betContent;
+            }
+
+            // The incomplete bet 1,5 is three characters long too, so every character has to be
+            // a digit. char.IsDigit would also accept full-width digits, which int.Parse rejects.
+            if (!betContent.All(c => c >= '0' && c <= '9'))
+            {
+                return betContent;
+            }
+
+            return string.Join(",", betContent.Select(c => c.ToString()));
+        }
+
+        #endregion SeparateNumbers
     }
 }
